Dates in the document XML can be written in the yyyy-MM-dd form through the shared date helper, but nothing here does the reverse. Code that reads such a document has to pick its own way of parsing, and can easily depend on the machine's culture or time zone. Provide a matching way to turn the date text back into a date. It should accept surrounding whitespace and the optional zone suffix that an XSD date may carry, always keep the calendar day as written, and reject any other text with a format error that quotes it.

The date support here goes one way. XsdDateFormat takes a DateTime and joins year, month and day with hyphens, so 7 March 2024 comes out as "2024-03-07". The type's summary speaks of constants and one static method, and that method is the writer. The opening comment says that code which reads or writes the XML must use the same spellings, so readers are expected users, yet for dates they get only half of what they need.

The need matters because the obvious ways to parse are subtly wrong. A plain DateTime.Parse follows the current culture, while the writer deliberately avoids the culture's date pattern. It also converts text with an offset to local time: on a machine running in UTC, "2024-03-07+01:00" becomes 23:00 on 6 March. For an issue date or a payment term, losing a day is a real mistake, and it only shows on some machines.

I put the reader next to the writer and call it XsdDateParse, so that the two are found together. Purchase documents already pass their dates through XsdDateFormat, so the written form is settled, and I leave the writer's behaviour and signature alone. The only touch there is a sentence in its documentation pointing to the counterpart. That sentence limits the round trip to years of four digits, because the reader insists on exactly four and I do not want the comment to promise more.

For the parsing itself I considered splitting on hyphens and building the date from integers, mirroring the way the writer assembles its parts. That would mean my own checks for digit counts and month lengths, and a negative offset such as "-05:00" adds another hyphen to confuse the split. The framework's exact parsing does all of this already. I use the pattern "yyyy-MM-ddK" with the invariant culture, where K matches a trailing Z, a numeric offset, or nothing at all.

I parse into DateTimeOffset rather than DateTime, because it keeps the clock date as written instead of shifting it to the local zone. AssumeUniversal covers text without a suffix, so the machine's own zone never enters the result. Returning the Date part then gives midnight with an unspecified kind. So "2024-03-07", "2024-03-07Z" and "2024-03-07+01:00" all give 7 March 2024 at 00:00, wherever the code runs. That suits the writer, which keeps only the date parts too.

Whitespace needs a decision, since text taken from an indented XML element can bring line breaks with it. I allow it before and after the date but not inside it. Everything else is refused: "2024-3-7" fails because month and day must have two digits, "2024-02-30" because there is no such day, and "2024-03-07T10:00:00" because a time is not part of this form. Empty text and null fail the same way. I prefer this to returning some default date, which could slip unnoticed into a document. An absent optional date is for the caller to check before asking.

When the text does not fit, I throw a FormatException that quotes it. The framework's own message may not say which value was at fault, and a document holds several dates, so quoting the text makes the bad element easier to find. This is why I use the non-throwing framework call internally and raise the error myself. The new code needs System.Globalization, and both the opening comment and the type's summary have to stop describing a single date helper.

Tests should pin the round trip for a date with a single-digit month and day, and check that a time of day on the input is dropped along the way. They should cover Z, a positive and a negative offset, each giving the written day, and surrounding line breaks. The rejected forms above each deserve a case, including null, with one assertion that the message contains the offending text. Running a few of them under a culture with a non-Gregorian calendar would guard the invariant culture choice.

@@ -1,18 +1,19 @@
 /*
  * Holds the element and attribute names of a document XML format as string constants, plus the
- * header and closing tag that wrap it and a helper that writes a date as yyyy-MM-dd. The constants
- * are compile-time values, so code that reads or writes the XML must use the same spellings. The
- * header text carries a {0} slot inside Wersja, so it must pass through a format call before it is
- * written out.
+ * header and closing tag that wrap it and two helpers, one that writes a date as yyyy-MM-dd and one
+ * that reads it back. The constants are compile-time values, so code that reads or writes the XML
+ * must use the same spellings. The header text carries a {0} slot inside Wersja, so it must pass
+ * through a format call before it is written out.
  */
 using System;
+using System.Globalization;
 using Lorvomex.Common.Users;
 
 namespace Sage.PL.DocumentsSystem
 {
     /// <summary>
-    /// A struct with no instance fields that serves only as a holder for constants and one static
-    /// method, so nothing needs to create it.
+    /// A struct with no instance fields that serves only as a holder for constants and the static
+    /// date methods, so nothing needs to create it.
     /// </summary>
     public struct InvoiceXml
     {
@@ -91,6 +92,7 @@
         #region "Methods"
         /// <summary>
         /// Transformation of <see cref="DateTime"/> to string in format yyyy-MM-dd.
+        /// For years of four digits the text can be read back with <see cref="XsdDateParse"/>.
         /// </summary>
         /// <param name="dt"><see cref="DateTime"/> to convert.</param>
         /// <returns>
@@ -114,6 +116,33 @@
             string value = year + "-" + month + "-" + day;
             return value;
         }
+
+        /// <summary>
+        /// Transformation of string in format yyyy-MM-dd to <see cref="DateTime"/>, the reverse of
+        /// <see cref="XsdDateFormat"/>.
+        /// </summary>
+        /// <param name="text">
+        /// Text to convert. White space around the date and a time zone suffix (Z or an offset such
+        /// as +01:00) are accepted.
+        /// </param>
+        /// <returns>
+        /// The calendar day as written in the text, at midnight and with an unspecified kind.
+        /// </returns>
+        /// <exception cref="FormatException">The text is not a date in this format.</exception>
+        public static DateTime XsdDateParse(string text)
+        {
+            // K matches Z, a numeric offset or nothing, so the suffix stays optional.
+            const string pattern = "yyyy-MM-ddK";
+            // Without a suffix the text counts as UTC, which keeps the local zone out of the result.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                                          | DateTimeStyles.AllowTrailingWhite
+                                          | DateTimeStyles.AssumeUniversal;
+            // DateTimeOffset keeps the day as written, while DateTime would shift it to local time.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, pattern, CultureInfo.InvariantCulture, styles, out parsed))
+                throw new FormatException("'" + text + "' is not a date in format yyyy-MM-dd.");
+            return parsed.Date;
+        }
         #endregion  
     }
 }
